Reading or writing a second-precision date with a caller-supplied Calendar silently changes the date and time held in that Calendar. Applications that reuse one for its time zone lose whatever moment it held. The conversion should leave the passed calendar untouched, with the converted values unchanged.

Both conversions treat the calendar they receive as scratch space. getTimestamp calls clear() on it, sets it to the computed instant and hands it to getTimestampFromCalendar. transTimestampForInput calls setTime(val) and then reads the milliseconds back out. The header comment even states that the state is overwritten. A caller passes a calendar mainly to say which time zone applies, so losing its own moment is a side effect nobody would expect from a getter or from binding a parameter.

The two directions need different remedies. On the read side a calendar is still required, because getTimestampFromCalendar takes one, so I clone the caller's just before clear() and work on the copy. A fresh Calendar.getInstance() with the zone copied over would lose the calendar's type and other settings, which the clone keeps. Saving the milliseconds and restoring them afterwards would still expose the altered state to anyone sharing the object meanwhile, and would need care if something threw. On the write side no copy is needed at all: the calendar only carries val's milliseconds from setTime to getTimeInMillis, so val.getTime() supplies them directly and cal is asked only for its zone.

Take a UTC calendar holding 1700000000000 ms. If a read computes localMillis as 0 with an offset of 0, the calendar stands at 0 afterwards today; with the copy it still holds 1700000000000, and the helper receives a calendar set to 0 as before. Binding a Timestamp of 1000 ms leaves the same calendar at 1000 today; afterwards it keeps its value, while timeInMillis is 1000 either way and vmOffset is looked up for the same instant.

A null calendar on input still fails, now at getTimeZone() instead of setTime(). The header comment has to change with the behaviour. Tests should pin that the calendar's milliseconds and zone are equal before and after each call, and that the results match today's in a zone with daylight saving. It still has to be checked that no caller reads the converted moment back out of its calendar, though that is probably not the case.

@@ -1,7 +1,7 @@
 /*
  * Converts between a stored eight-byte count of seconds and a Timestamp, shifting by a fixed
- * constant and by the calendar's time-zone offset; both methods overwrite the state of the
- * calendar they are given.
+ * constant and by the calendar's time-zone offset; both methods leave the calendar they are
+ * given unchanged.
  */
 using System;
 
@@ -55,6 +55,9 @@
 			// instant, so near a daylight-saving change the zone's rule for that instant is used.
 			offset = timeZone.getOffset(localMillis - timeZone.getOffset(localMillis));
 			retval = localMillis - offset;
+			// Only a copy is cleared and set, so the caller's calendar keeps its own date and
+			// time; the copy has the same type, time zone and settings.
+			cal = (Calendar) cal.clone();
 			cal.clear();
 			cal.setTimeInMillis(retval);
 
@@ -68,10 +71,10 @@
 				return null;
 			}
 
-			// cal must not be null here, unlike in getTimestamp.
-			cal.setTime(val);
+			// cal must not be null here, unlike in getTimestamp. It is asked for its time zone
+			// only; the instant comes straight from val, so cal is never modified.
 			java.util.TimeZone vmTimeZone = cal.getTimeZone();
-			long timeInMillis = cal.getTimeInMillis();
+			long timeInMillis = val.getTime();
 			int vmOffset = vmTimeZone.getOffset(timeInMillis);
 
 			// Inverts getTimestamp: for t = localMillis - offset, (t + constant + offset) / 1000 +
